On the pump form, the right-hand pump speed group is only meant to report the pump's mode, yet its radio buttons are set up to accept clicks exactly like those on the left. A stray click can leave it showing a speed the pump is not using. The arrow button can also be pressed while no speed is chosen on the left, which hands on a mode that is none of Low, High or Automatic. The right-hand group should ignore the user, and the arrow should be usable only while a speed is chosen on the left.

The form holds two groups of three radio buttons, Low, High and Automatic, both bound to the same pumpMode key. The comment on groupPumpMode calls it the left-hand editable group, and the comment on the click handler says that only this group is ever transferred. So the intent is clear: the left side is where a speed is picked, and subscriberGroup2 on the right reports what the data set holds. The settings do not carry that intent through.

The right-hand group has ReadOnlyDefault set to false, and each of its three buttons, taggedRadioButton2, taggedRadioButton34 and taggedRadioButton10, has Readonly set to false. The three left-hand buttons carry exactly the same Readonly value. Nothing in the setup of the buttons therefore tells the display side apart from the input side.

The consequence is a display that can lie. Suppose the data set holds 1 and the right-hand group marks Low. The user clicks High on the right. With Readonly false the click is probably accepted, so the mark moves to the button tagged 3, although the handler only transfers groupPumpMode and the pump mode stays at 1. The form then probably shows a wrong speed until the next update of the key. With Readonly true on those buttons the click should be refused and Low should stay marked.

The second weakness is on the way out. The handler calls groupPumpMode.TransferToDataSet() unconditionally, and the group starts with Value set to 0. The tags on its buttons are 1, 3 and 2, so 0 matches no speed. If the arrow is pressed before any button is marked, the group probably writes 0 to the pump mode. That is a value nobody can choose on this form, and I do not want it passed on to a device.

Both faults come from the same gap: the form never states which buttons express a choice. I want one place where a button is declared editable or not, with everything that depends on that role following from it. For an editable button this means accepting clicks and reporting changes to the arrow. For a display button it means being read only and having no say over the arrow.

The smallest option is to switch the four right-hand flags and then attach a handler to each of the three left-hand buttons. That works, but the role is then spread over settings in six near-identical blocks, and near-identical blocks are how the display side ended up with the input side's values. I prefer a private method, SetUpModeButton, that takes an editable argument and derives both Readonly and the CheckedChanged subscription from it. The constructor then makes six calls, and the last argument of each shows which side the button belongs to.

The method has to reproduce the present layout exactly. The buttons sit at x 10 and at y 18, 40 and 62, with tab indexes 0, 1 and 2 in the same order, so a row number gives both: 18 plus 22 times the row, and the row itself. The heights are all 16, but the widths vary between 68 and 96, so I pass the width rather than making them uniform. For instance, taggedRadioButton1 gets row 2, mode 2 and width 96, which yields the point (10, 62), the size (96, 16) and tag 2, just as today. AutoCheck stays false on all six.

There is a cost in taking these properties out of InitializeComponent. A visual form designer no longer sees the position or caption of the six buttons, so they would look unplaced there. I accept that for a small form with a fixed set of three modes. Making the calls from the constructor, after InitializeComponent returns, at least keeps a hand-written method call out of the part a designer reads and rewrites.

For the arrow I look at the Checked state of the three left-hand buttons instead of comparing the group's Value with 0. The question is whether a speed is visibly chosen, and the buttons answer that directly. It also covers the case where the group clears its marks for some other reason, such as an undefined value in the data set. This relies on TaggedRadioButton being an ordinary Windows Forms radio button underneath, which its AutoCheck property makes very likely and which the build will confirm.

Disabling the arrow seems better than returning early from the click handler. An early return leaves a button that looks live and does nothing, with no hint why. A disabled button shows that something is still needed, and Windows Forms raises no Click for it, so the handler can stay a single transfer. The state is worked out once at the end of the constructor and again on every CheckedChanged of an editable button.

When the choice moves from Low to High, two change events arrive, one for each button, in whichever order the group applies them. There may be a moment when neither is checked and the arrow is briefly disabled. Since every event recomputes the state from all three buttons, the last one always leaves the arrow enabled. If an outside update moves the mark while the arrow has the focus, the focus could shift to another control; I consider that harmless.

Updates from the data set must keep working. The right-hand group keeps Subscribe set to true and the same key, so it should still follow the pump. I am assuming that Readonly and ReadOnlyDefault block the user and not values set by the group itself. The names suggest this, but it is worth checking in the control library before relying on it. On the left, a mark that arrives from the data set counts as a choice as well, so resending the present speed remains possible.

For the surrounding program little changes. The thermostat's advanced control form creates this form with new PumpForm(device) and later disposes it, and both calls keep working because the constructor's signature is untouched. The new methods are private. What a user notices is that the right-hand group no longer reacts and that the arrow is greyed out until a speed is marked. The file header and two of the comments should say so.

A test should construct the form and find the arrow disabled, then check Low on the left and find it enabled, then clear it and find it disabled again. It should check that the three right-hand buttons are read only while the left-hand three are not, and that checking a right-hand button in code leaves the arrow disabled. Pinning the tags 1, 3 and 2 for Low, High and Automatic in both groups is also worthwhile, since a swapped argument would send the wrong speed. By hand, I would confirm that a changed pump mode still moves the mark on the right.

@@ -1,6 +1,8 @@
 /*
  * Builds a pump speed form with two radio-button groups, Low, High and Automatic, bound to the
- * same pumpMode data set key; the arrow button calls TransferToDataSet on the left group.
+ * same pumpMode data set key. The left group takes the user's choice, the right group is read
+ * only; the arrow button calls TransferToDataSet on the left group and is enabled only while a
+ * speed is chosen there.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 		private System.Windows.Forms.Button bnSetPumpMode;
 		/// <summary>
 		/// Left-hand editable group; its button tags (Low 1, High 3, Automatic 2) match those in
-		/// subscriberGroup2.
+		/// subscriberGroup2, which only displays the mode. A checked button in this group is what
+		/// enables bnSetPumpMode.
 		/// </summary>
 		private GaltaVan.LabAssistant.UI.SubscriberGroup groupPumpMode;
 
@@ -32,6 +35,18 @@
 		{
 			this.device = device;
 			InitializeComponent();
+
+			// groupPumpMode: the user picks a speed here
+			SetUpModeButton(taggedRadioButton32, "taggedRadioButton32", "Low", 1, 0, 90, true);
+			SetUpModeButton(taggedRadioButton33, "taggedRadioButton33", "High", 3, 1, 90, true);
+			SetUpModeButton(taggedRadioButton1, "taggedRadioButton1", "Automatic", 2, 2, 96, true);
+
+			// subscriberGroup2: display only
+			SetUpModeButton(taggedRadioButton34, "taggedRadioButton34", "Low", 1, 0, 90, false);
+			SetUpModeButton(taggedRadioButton10, "taggedRadioButton10", "High", 3, 1, 68, false);
+			SetUpModeButton(taggedRadioButton2, "taggedRadioButton2", "Automatic", 2, 2, 78, false);
+
+			UpdateSetPumpModeEnabled();
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
@@ -42,11 +57,47 @@
 
 		/// <summary>
 		/// Only groupPumpMode is transferred; subscriberGroup2 shares the key but is never
-		/// transferred here.
+		/// transferred here. The button is disabled while no speed is chosen, so there is always
+		/// a valid mode to transfer.
 		/// </summary>
 		private void bnSetPumpMode_Click(object sender, System.EventArgs e) {
 			groupPumpMode.TransferToDataSet();
 		}
+
+		/// <summary>
+		/// Sets up one pump mode button. An editable button takes clicks and takes part in
+		/// enabling bnSetPumpMode; any other button is read only and just shows the mode.
+		/// </summary>
+		/// <param name="mode">pumpMode value the button stands for, stored as its tag</param>
+		/// <param name="row">position in the group, counted from 0 at the top</param>
+		private void SetUpModeButton(TaggedRadioButton button, string name, string text,
+			int mode, int row, int width, bool editable) {
+			button.AutoCheck = false;
+			button.Location = new System.Drawing.Point(10, 18 + 22 * row);
+			button.Name = name;
+			button.Readonly = !editable;
+			button.Size = new System.Drawing.Size(width, 16);
+			button.TabIndex = row;
+			button.Tag = mode;
+			button.Text = text;
+			if( editable ) {
+				button.CheckedChanged += new System.EventHandler(this.modeButton_CheckedChanged);
+			}
+		}
+
+		private void modeButton_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateSetPumpModeEnabled();
+		}
+
+		/// <summary>
+		/// Without a checked button groupPumpMode holds no valid mode, so nothing may be sent.
+		/// </summary>
+		private void UpdateSetPumpModeEnabled() {
+			bnSetPumpMode.Enabled = taggedRadioButton32.Checked
+				|| taggedRadioButton33.Checked
+				|| taggedRadioButton1.Checked;
+		}
+
 		private void InitializeComponent() {
 			this.bnSetPumpMode = new System.Windows.Forms.Button();
 			this.subscriberGroup2 = new GaltaVan.LabAssistant.UI.SubscriberGroup();
@@ -78,7 +129,7 @@
 			this.subscriberGroup2.DataSetKey = "persistentData.publicData.pumpMode";
 			this.subscriberGroup2.Location = new System.Drawing.Point(192, 10);
 			this.subscriberGroup2.Name = "subscriberGroup2";
-			this.subscriberGroup2.ReadOnlyDefault = false;
+			this.subscriberGroup2.ReadOnlyDefault = true;
 			this.subscriberGroup2.Size = new System.Drawing.Size(130, 88);
 			this.subscriberGroup2.Subscribe = true;
 			this.subscriberGroup2.TabIndex = 5;
@@ -86,39 +137,6 @@
 			this.subscriberGroup2.Text = "Current pump speed";
 			this.subscriberGroup2.Undefined = false;
 			this.subscriberGroup2.Value = 0;
-			// 
-			// taggedRadioButton2
-			// 
-			this.taggedRadioButton2.AutoCheck = false;
-			this.taggedRadioButton2.Location = new System.Drawing.Point(10, 62);
-			this.taggedRadioButton2.Name = "taggedRadioButton2";
-			this.taggedRadioButton2.Readonly = false;
-			this.taggedRadioButton2.Size = new System.Drawing.Size(78, 16);
-			this.taggedRadioButton2.TabIndex = 2;
-			this.taggedRadioButton2.Tag = 2;
-			this.taggedRadioButton2.Text = "Automatic";
-			// 
-			// taggedRadioButton34
-			// 
-			this.taggedRadioButton34.AutoCheck = false;
-			this.taggedRadioButton34.Location = new System.Drawing.Point(10, 18);
-			this.taggedRadioButton34.Name = "taggedRadioButton34";
-			this.taggedRadioButton34.Readonly = false;
-			this.taggedRadioButton34.Size = new System.Drawing.Size(90, 16);
-			this.taggedRadioButton34.TabIndex = 0;
-			this.taggedRadioButton34.Tag = 1;
-			this.taggedRadioButton34.Text = "Low";
-			// 
-			// taggedRadioButton10
-			// 
-			this.taggedRadioButton10.AutoCheck = false;
-			this.taggedRadioButton10.Location = new System.Drawing.Point(10, 40);
-			this.taggedRadioButton10.Name = "taggedRadioButton10";
-			this.taggedRadioButton10.Readonly = false;
-			this.taggedRadioButton10.Size = new System.Drawing.Size(68, 16);
-			this.taggedRadioButton10.TabIndex = 1;
-			this.taggedRadioButton10.Tag = 3;
-			this.taggedRadioButton10.Text = "High";
 			// 
 			// groupPumpMode
 			// 
@@ -137,39 +155,6 @@
 			this.groupPumpMode.Undefined = false;
 			this.groupPumpMode.Value = 0;
 			// 
-			// taggedRadioButton1
-			// 
-			this.taggedRadioButton1.AutoCheck = false;
-			this.taggedRadioButton1.Location = new System.Drawing.Point(10, 62);
-			this.taggedRadioButton1.Name = "taggedRadioButton1";
-			this.taggedRadioButton1.Readonly = false;
-			this.taggedRadioButton1.Size = new System.Drawing.Size(96, 16);
-			this.taggedRadioButton1.TabIndex = 2;
-			this.taggedRadioButton1.Tag = 2;
-			this.taggedRadioButton1.Text = "Automatic";
-			// 
-			// taggedRadioButton33
-			// 
-			this.taggedRadioButton33.AutoCheck = false;
-			this.taggedRadioButton33.Location = new System.Drawing.Point(10, 40);
-			this.taggedRadioButton33.Name = "taggedRadioButton33";
-			this.taggedRadioButton33.Readonly = false;
-			this.taggedRadioButton33.Size = new System.Drawing.Size(90, 16);
-			this.taggedRadioButton33.TabIndex = 1;
-			this.taggedRadioButton33.Tag = 3;
-			this.taggedRadioButton33.Text = "High";
-			// 
-			// taggedRadioButton32
-			// 
-			this.taggedRadioButton32.AutoCheck = false;
-			this.taggedRadioButton32.Location = new System.Drawing.Point(10, 18);
-			this.taggedRadioButton32.Name = "taggedRadioButton32";
-			this.taggedRadioButton32.Readonly = false;
-			this.taggedRadioButton32.Size = new System.Drawing.Size(90, 16);
-			this.taggedRadioButton32.TabIndex = 0;
-			this.taggedRadioButton32.Tag = 1;
-			this.taggedRadioButton32.Text = "Low";
-			// 
 			// PumpForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
